The test that opens every configured page key learns the keys by matching the `nav.Configure` calls in App.xaml.cs against one exact pattern. A call written slightly differently, such as without the space after the comma or with `nameof` for the key, is silently skipped and its page is never checked. The only safeguard is a loose count. A key configured twice also goes unnoticed, or shows up only as a confusing "opened X" failure. I want a test that fails when a Configure call is not understood or a key appears twice, and says which line or key is to blame.

Today `ConfiguredKeys` walks up from `AppContext.BaseDirectory` until it finds `DorviRen/src/App.xaml.cs`. It reads the whole file and runs one regex over it, `nav\.Configure\(""(\w+)"", typeof\(([\w.]+)\)\)`. Each match becomes a key and the last dotted part of the type. `EveryConfiguredKeyOpensItsPageWithItsViewModel` then opens each key and compares the page type by name. The only check that the regex read the file properly is `listKeys.Count > 60`.

That check is the weakness. The pattern demands exactly one space after the comma, a string literal for the key made of word characters only, and `typeof` with no spaces inside. Take the line `nav.Configure("AboutPage", typeof(AboutPage));`. It gives ("AboutPage", "AboutPage") and is tested. Now take `nav.Configure(nameof(AboutPage), typeof(AboutPage));` or `nav.Configure("AboutPage",typeof(AboutPage));`. Neither gives anything. The list just shrinks by one, and as long as more than 60 others remain, the key test passes without ever opening that page. Nothing tells the maintainer that coverage was lost.

Duplicates are the second gap. If two lines configure "EnergyPage", `ConfiguredKeys` returns that key twice. Suppose the navigation service keeps a dictionary where the last line wins. Then one of the two entries reports "EnergyPage: opened …" with the other type's name, which reads like a navigation bug rather than a table mistake. If the second type happens to match, nothing is reported at all. Neither case says "this key is configured twice". That is the message the maintainer actually needs.

I want a separate fact for the table itself and not more assertions in the navigation test. The navigation test starts the app, taps through the region page and pumps the main thread for every key, so it is slow. Its failures are about pages. The table check needs no phone at all: it is pure text over the source. Keeping it apart means it fails fast and clearly, and it says nothing about pages opening.

So I split the file lookup out of `ConfiguredKeys` into a helper that returns the source text. I move the regex into one constant so that the key reader and the new check cannot drift apart. `ConfiguredKeys` keeps its signature and its results. The existing test gets exactly the same list as before.

The new test goes through the source line by line and keeps the 1-based line number. It picks every line that contains `nav.Configure(` and is not a `//` comment. Any such line that the shared pattern does not match is reported as "line N: text", trimmed. This is a stricter check than the count, not a looser one, and the count check stays where it is. After that, the test groups `ConfiguredKeys()` by key and reports each key seen more than once, together with the types it was given, for example "EnergyPage: EnergyPage, EnergyPage".

There are a few edge cases. Splitting on '\n' leaves a trailing '\r' on Windows line endings, but I trim each line before matching, so the pattern and the comment test see clean text. A line holding two calls where only one is well formed would pass the line check. I accept that because it is unlikely in a constructor table. The `nav.Configure(` substring will not match the navigation service's own definition, because that probably lives outside App.xaml.cs. If App.xaml.cs ever mentions the call in a non-comment string, the test would flag it, and that is a fair prompt to look.

The test should pin down two things. First, the present App.xaml.cs has no unread Configure line: every one is matched, so the count in the key test really is the whole table. Second, no key repeats. Both assertions carry lists in their messages, so a failure names the offending line numbers or keys directly instead of a bare count.

@@ -79,17 +79,29 @@
         }
 
         /// <summary>
-        /// The keys App's constructor configures on App.nav, with the page types, read from its nav.Configure lines.
-        /// </summary>
-        private static List<(string sKey, string sType)> ConfiguredKeys()
+        /// The form of a nav.Configure line that the key tests read: a quoted key and a typeof.
+        /// </summary>
+        private const string sConfigurePattern = @"nav\.Configure\(""(\w+)"", typeof\(([\w.]+)\)\)";
+
+        /// <summary>
+        /// The source of App.xaml.cs, found by walking up from the test's folder.
+        /// </summary>
+        private static string AppSource()
         {
             string sFolder = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(sFolder, "DorviRen", "src", "App.xaml.cs")))
             {
                 sFolder = Path.GetDirectoryName(sFolder.TrimEnd(Path.DirectorySeparatorChar));
             }
-            string sSource = File.ReadAllText(Path.Combine(sFolder, "DorviRen", "src", "App.xaml.cs"));
-            return Regex.Matches(sSource, @"nav\.Configure\(""(\w+)"", typeof\(([\w.]+)\)\)")
+            return File.ReadAllText(Path.Combine(sFolder, "DorviRen", "src", "App.xaml.cs"));
+        }
+
+        /// <summary>
+        /// The keys App's constructor configures on App.nav, with the page types, read from its nav.Configure lines.
+        /// </summary>
+        private static List<(string sKey, string sType)> ConfiguredKeys()
+        {
+            return Regex.Matches(AppSource(), sConfigurePattern)
                 .Select(m => (m.Groups[1].Value, m.Groups[2].Value.Split('.').Last())).ToList();
         }
 
@@ -243,5 +255,20 @@
             }
             Assert.True(listFailures.Count == 0, string.Join("\n", listFailures));
         }
+
+        [Fact]
+        public void EveryConfigureLineIsReadAndNoKeyIsConfiguredTwice()
+        {
+            // A call written another way would be skipped by the key test without a word.
+            List<string> listUnread = AppSource().Split('\n')
+                .Select((sLine, iLine) => (sText: sLine.Trim(), iNumber: iLine + 1))
+                .Where(line => line.sText.Contains("nav.Configure(") && !line.sText.StartsWith("//") && !Regex.IsMatch(line.sText, sConfigurePattern))
+                .Select(line => "line " + line.iNumber + ": " + line.sText).ToList();
+            Assert.True(listUnread.Count == 0, "nav.Configure lines not read:\n" + string.Join("\n", listUnread));
+
+            List<string> listTwice = ConfiguredKeys().GroupBy(key => key.sKey).Where(group => group.Count() > 1)
+                .Select(group => group.Key + ": " + string.Join(", ", group.Select(key => key.sType))).ToList();
+            Assert.True(listTwice.Count == 0, "keys configured twice:\n" + string.Join("\n", listTwice));
+        }
     }
 }
